When a restore would write over destinations that already hold data, the confirmation before the restore only shows a generic overwrite warning. The user has to go back to the summary above it and work out which of the listed destinations are actually in use. When the destination lookup failed, the warning gives no hint of why it appeared at all. The confirmation should name each destination that already holds data, in the job's order. If some destinations could not be checked, it should repeat the lookup error, so the user can answer Yes or No knowingly.

Today the page works out the overwrite question in Activate. It walks the ID strings in m_RestoreJob.Destinations and resolves each one through m_Protector.get_Destination. It appends each DisplayName to the summary text, and it sets m_bPromptToOverwrite to true as soon as any destination reports Allocated. If the walk throws, the catch also sets the flag and shows ERR_DESTINATION_UNAVAILABLE with the exception message. Next then checks only that one boolean. If it is set, Next shows WARNING_DESTINATIONS_OVERWRITE under LABEL_RESTORE_TITLE with Yes/No buttons, and it returns false on No.

The weakness is that the single boolean throws away what Activate already knows. Activate has each allocated destination's display name in hand at the moment it sets the flag. By the time Next runs, all that survives is "something is allocated, or something went wrong." The summary box lists every destination without saying which ones hold data. So the user facing a Yes/No about destroying data cannot tell which disks are at stake. That is the question the dialog exists to settle. The failure case is worse: the same generic warning appears, and the only explanation was an earlier information box the user may already have dismissed.

I want Activate to remember two more things next to the flag. The first is the display names of the allocated destinations, in the order the job lists them. The second is the message of the exception that stopped the lookup, if there was one. Next then builds its warning from the existing string plus that detail. The flag stays as it is and still decides whether to ask at all. The Yes/No buttons, the caption and the return values of Next do not change.

For storage I will use an ArrayList, which needs a using for System.Collections. The project predates generics judging by the designer code, and the rest of the file builds strings by plain concatenation, so this matches. I considered keeping a second concatenated string of names instead of a list. But a list keeps the formatting decision in one place, where the warning is built, rather than baking separators in while walking. I add the names as whatever DisplayName returns and concatenate them as objects when building the text. That way I make no assumption about the COM property's declared type beyond what the summary code already relies on.

I could add a new resource string with a placeholder for the names. But the string table lives elsewhere, and other languages would need translating. Appending to the existing warning uses only strings the page already shows. For the lookup error I reuse exactly the call the catch already makes, StringTable.Format with ERR_DESTINATION_UNAVAILABLE and the exception message. The wording the user sees in the confirmation is therefore the same wording they saw in the information box.

The building goes into a small private method next to Next rather than inline in the MessageBox.Show call. It has two conditional parts, and it reads better apart from the dialog call. The method starts from the plain warning. If any names were recorded, it adds a blank line and then one "\r\n\t"-prefixed line per name. That mirrors how Activate indents destinations in the summary. If a lookup error was recorded, it adds a blank line and the formatted error.

Resetting matters because Activate runs on every visit to the page. The existing code already resets m_bPromptToOverwrite for that reason. The list and the error must be cleared in the same spot, before the try, or a second visit after going back and changing destinations would show stale names. I update that comment to cover all three. The class summary and the catch comment also describe the warning as plain. I adjust them so they say the warning names the allocated destinations and repeats any lookup error.

Take a job with two destinations, D1 allocated and D2 not. Today Next shows just the WARNING_DESTINATIONS_OVERWRITE text. Afterwards it shows that text followed by "\r\n", then "\r\n\tD1", so D1 sits on its own indented line after a blank line. D2 does not appear because it is not allocated. With no allocated destinations and a clean lookup, the flag stays false and Next does not prompt, exactly as now.

Now suppose D1 is allocated and the lookup of the second ID throws with message E. Today the catch shows the error box, and Next later shows only the generic warning. Afterwards Next shows the warning, then the D1 line, then a blank line and the formatted ERR_DESTINATION_UNAVAILABLE text with E. If the very first lookup throws, no names are listed. The warning is followed directly by the blank line and the error text, which finally explains why the user is being asked.

Other edge cases. If Next is called before Activate has ever run, the flag is false and the builder is never reached. The list is created at construction, so even a call would not meet a null. A null Destinations array or a non-string entry is caught as before. It leaves an empty or partial list plus the error. Exception.Message is normally non-null, and the null check on the stored error is what separates "no failure" from "failure." If a destination's DisplayName is empty, it still gets its own indented line, which is consistent with the summary.

Nothing a caller relies on changes. The constructor signature used by the wizard stays the same. Activate and Next keep their signatures and return values, and the summary text in m_tbSummary is built exactly as before. The wizard tests that step onto this page with Next keep working. The only visible difference is the longer confirmation text.

A test should pin down a few things. With one allocated destination among several, the confirmation text should contain exactly that destination's name on an indented line. Re-activating after the allocated destination is removed should drop the name and the prompt. A lookup failure should leave the error text in the confirmation while keeping the Yes/No behaviour, so that No still returns false from Next.

@@ -1,5 +1,6 @@
 //ClntVer=9.0.0
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,9 +11,10 @@
 	/// <summary>
 	/// Shows a restore job summary before the restore runs and asks for confirmation if any
 	/// destination may be overwritten. Activate builds the summary from the job's source, option
-	/// flags and destinations, looks up each destination ID through the protector, and sets
-	/// m_bPromptToOverwrite. Next reads that flag and, if it is set, shows a Yes/No warning. Until
-	/// Activate has run, the flag holds its initial false.
+	/// flags and destinations, looks up each destination ID through the protector, sets
+	/// m_bPromptToOverwrite and records which destinations are already allocated. Next reads that
+	/// flag and, if it is set, shows a Yes/No warning that names those destinations and repeats
+	/// any lookup error. Until Activate has run, the flag holds its initial false.
 	/// </summary>
 	public class WizPageRestoreFinish : V2iConsoleControls.WizardPage
 	{
@@ -38,6 +40,18 @@
 		/// Written by Activate and read by Next; true means Next must ask before continuing.
 		/// </summary>
 		private bool m_bPromptToOverwrite = false;
+
+		/// <summary>
+		/// Display names of the destinations that Activate found already allocated, in the order
+		/// the job lists them. Next names them in the overwrite warning.
+		/// </summary>
+		private ArrayList m_alAllocatedNames = new ArrayList();
+
+		/// <summary>
+		/// Message of the exception that stopped the destination lookup in Activate, or null when
+		/// every destination was read. Next repeats it in the overwrite warning.
+		/// </summary>
+		private string m_strLookupError = null;
 
 		public WizPageRestoreFinish(PQV2IAUTOLib.ProtectorAuto protector, PQV2IOBJLib.RestoreJob rj)
 		{
@@ -203,9 +217,11 @@
 			string        strSysErrorChk      = m_RestoreJob.CheckForSystemErrors ? "X" : "  ";
 
 			string strDestinationsLbl = "";
-			// Reset on every activation so a prompt left over from an earlier visit to this page
-			// does not carry over.
+			// Reset on every activation so a prompt, destination names or a lookup error left over
+			// from an earlier visit to this page do not carry over.
 			m_bPromptToOverwrite = false;
+			m_alAllocatedNames.Clear();
+			m_strLookupError = null;
 			try
 			{
 				// Destinations comes back as an object array of ID strings. A null array or a
@@ -223,14 +239,17 @@
 					if (pqv2iDest.Allocated)
 					{
 						m_bPromptToOverwrite = true;
+						m_alAllocatedNames.Add(pqv2iDest.DisplayName);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// If a lookup fails, destinations after the failing one are left out of the
-				// summary, so Next asks for confirmation since they cannot be checked.
+				// summary, so Next asks for confirmation since they cannot be checked, and repeats
+				// this error in its warning.
 				m_bPromptToOverwrite = true;
+				m_strLookupError = ex.Message;
 				// The summary is still filled in below, with whatever destinations were read
 				// before the failure.
 				MessageBox.Show(StringTable.Format(Str.ERR_DESTINATION_UNAVAILABLE, ex.Message),
@@ -248,9 +267,10 @@
 		{
 			if (m_bPromptToOverwrite)
 			{
-				// Answering No returns false so the restore does not go ahead from this page.
+				// The warning names the allocated destinations. Answering No returns false so the
+				// restore does not go ahead from this page.
 				if (DialogResult.No == MessageBox.Show(
-					StringTable.GetString(Str.WARNING_DESTINATIONS_OVERWRITE),
+					BuildOverwriteWarning(),
 					StringTable.GetString(Str.LABEL_RESTORE_TITLE),
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) 
 				{
@@ -262,5 +282,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the text of the overwrite warning shown by Next. The standard warning comes
+		/// first, followed by one indented line per allocated destination and, if the lookup in
+		/// Activate failed, the same error text that Activate showed.
+		/// </summary>
+		private string BuildOverwriteWarning()
+		{
+			string strWarning = StringTable.GetString(Str.WARNING_DESTINATIONS_OVERWRITE);
+			if (m_alAllocatedNames.Count > 0)
+			{
+				strWarning += "\r\n";
+				foreach (object oName in m_alAllocatedNames)
+				{
+					strWarning += "\r\n\t";
+					strWarning += oName;
+				}
+			}
+			if (m_strLookupError != null)
+			{
+				strWarning += "\r\n\r\n";
+				strWarning += StringTable.Format(Str.ERR_DESTINATION_UNAVAILABLE, m_strLookupError);
+			}
+			return strWarning;
+		}
+
 	}
 }
